The status overlay shows only the specular power, the lighting model and the technique. The A, S, D and F keys and F1 to F4 change options the overlay never shows: dynamic lights, dynamic objects, textures, emissive and each point light. After a few presses nobody can tell from the screen whether a light is on or textures are off. Nothing records the changes either, so an odd rendering can't be traced back to a key press. The overlay should show every option a key can change. Each real change, and the starting state, should also be written to the trace output.

Update polls the keyboard once per frame and writes new option values. The digit keys set SpecularPower, Q to T set CurrentModel, and Z, X and C set CurrentTechnique. F1 to F4 flip single elements of the PointLightEnabled array. A and S flip the plain DynamicLights and DynamicObjects properties, and D and F flip UseTextures and UseEmissive. PostDraw then draws a status header of three lines: specular power, current lighting model and current technique. After those comes either the help block or the hint to press Escape. Eight of the keys therefore change state that never appears anywhere on screen.

That is a real gap for a demo whose whole point is comparing lighting setups. Only the first point light starts on, but after pressing F2 and F3 a user has to count highlights to know which lights are lit. DynamicLights and DynamicObjects are plain properties with no Changed event, so even a debugger session has nothing to hook. Lighting reads DynamicLights and World reads DynamicObjects only when they next look, so a stuck or unexpected value leaves no trail. Nothing in the class writes any diagnostic output at all.

I want one description of the option state that both outputs share. The overlay and the trace must never disagree about what "on" means or how the model name looks. So I am adding a private DescribeState method that returns a single line. It covers specular power, model, technique, dynamic lights, dynamic objects, textures, emissive and the point lights. Two small helpers support it. OnOff turns a bool into "on" or "off". DescribePointLights lists each array element as its one-based number, a colon and on or off, separated by spaces. The model goes through the same Replace('_', '-') that PostDraw already applies, so Trowbridge_Reitz reads Trowbridge-Reitz in both places. ShowConsole stays out of the description on purpose. It only switches help text and is not a rendering option.

For the trace I use System.Diagnostics.Trace from the standard library, which needs one new using directive. The framework may well have its own logging service, but nothing in this class uses one, and I will not guess at an interface I cannot call in a known way. Trace.WriteLine goes to whatever listeners the host sets up. By default that is the debugger output, which suits a demo.

The question is where to hook the logging in Update. One option is a trace call inside each of the roughly thirty branches. That would turn every one-line if into a braced block and repeat the same call many times. Another is subscribing to the Changed events of the Eventful options. That misses DynamicLights and DynamicObjects, which have no events, and it would log the point-light array as a type name. Instead I take a snapshot with DescribeState at the top of Update, take another at the bottom, and write one line only when the two strings differ. This covers the plain properties and the Eventful ones alike, with no change to the existing branches.

Comparing snapshots also gives sensible output for the cases the Update comment already describes. If 1 and 9 are pressed in the same frame, the later branch wins. The trace shows only the final specular power 256, never the passing value 1. If 6 is pressed while the power is already 32, the setter still calls Set, but the text does not change, so nothing is logged. The trace therefore records real changes, not key presses. Escape on its own flips only ShowConsole, so it also logs nothing, which is what I want.

The constructor gets one trace line, "Options initial state: " followed by the description. It runs after PointLightEnabled is assigned, so the array exists when DescribePointLights reads it. Every later "Options changed" line then has a baseline. CurrentTechnique gets no value in the constructor, and this line shows which technique the Eventful actually starts with. That is exactly the kind of fact someone debugging Lighting would want in writing.

In PostDraw, three lines go right after the technique line, inside the existing Action_BeginText and Action_EndText pair. The first shows dynamic lights and dynamic objects, the second textures and emissive, and the third the point lights. I pair related toggles on one line to keep the header short. Each new line advances Y by 15 like its neighbours, and the existing blank-row increment still follows, so the help block and the hint simply move down three rows. The comment on Y claims the first help line lands at 30 + 4 × 15 = 90. With three more status lines it becomes 30 + 7 × 15 = 135, and I correct the comment to that. The Update doc comment also gains a sentence saying that any change is traced as one line of the full state.

The bool conversions rely on what the class already does. The existing comment on the D key says ! works on UseTextures through a conversion to bool, and World uses UseEmissive directly as a condition. So passing UseTextures and UseEmissive to OnOff(bool) compiles through that same conversion. SpecularPower and CurrentTechnique are concatenated into strings just as the current overlay lines do, so they print their values the same way on screen and in the trace.

Take the starting state with nothing pressed. Under the present code the overlay shows three status lines, and nothing is traced. Under the new code the trace gets the initial-state line once, ending in "point lights 1:on 2:off 3:off 4:off". In each frame the two snapshots match, so nothing more is written. The overlay gains "Dynamic lights : on    Dynamic objects : on", "Textures : on    Emissive : " plus whatever UseEmissive starts as, and "Point lights : 1:on 2:off 3:off 4:off".

Now suppose F2 is pressed. Today the second array element flips, OnChanged fires, and the screen text stays the same. With the change, the overlay's last status line becomes "Point lights : 1:on 2:on 3:off 4:off". The trace gets "Options changed: " with the full state, ending in that same point-light text. Pressing D in a later frame changes the textures entry to off in both places and produces one more trace line.

DescribePointLights walks the array by its actual Length, not a fixed four. A different array length would show correctly in the overlay, although Update's F1 to F4 handling would still need at least four elements, as the constructor comment warns. DescribeState runs twice per Update, and PostDraw calls its helpers directly. It does a handful of string concatenations per frame, which is negligible next to rendering.

A test should check six things. The initial-state line is written once at construction. A frame with no pressed keys writes nothing. Pressing 6 while the power is 32 writes nothing. A frame with 1 and 9 pressed together writes exactly one line containing 256. Toggling A, which has no event, produces a line with dynamic lights off. On the drawing side, the three new status lines come before the help text, and the help's first line is drawn at Y 135.

@@ -6,6 +6,7 @@
  * properties. Other components see the options through IOptionsService, which offers only getters.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using ComponentFramework;
 using MTV3D65;
@@ -44,6 +45,8 @@
                 false,
                 false,
             };
+            // Records the starting state so that every later change in the trace has a baseline.
+            Trace.WriteLine("Options initial state: " + DescribeState());
         }
 
         /// <summary>
@@ -148,6 +151,44 @@
         }
 
         /// <summary>
+        /// Formats a flag the way the status overlay and the trace show it.
+        /// </summary>
+        private static string OnOff(bool value)
+        {
+            return value ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Lists the point lights in order as number:on or number:off, one entry per element of
+        /// the array, numbered from 1 to match the F1 to F4 keys.
+        /// </summary>
+        private string DescribePointLights()
+        {
+            bool[] lights = PointLightEnabled.Value;
+            string[] parts = new string[lights.Length];
+            for (int i = 0; i < lights.Length; i++)
+                parts[i] = (i + 1) + ":" + OnOff(lights[i]);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// One line holding every option that a key in Update can change, except ShowConsole,
+        /// which only switches the help text. The model name gets the same underscore-to-hyphen
+        /// replacement as in PostDraw.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "specular power " + SpecularPower
+                + ", model " + CurrentModel.ToString().Replace('_', '-')
+                + ", technique " + CurrentTechnique
+                + ", dynamic lights " + OnOff(DynamicLights)
+                + ", dynamic objects " + OnOff(DynamicObjects)
+                + ", textures " + OnOff(UseTextures)
+                + ", emissive " + OnOff(UseEmissive)
+                + ", point lights " + DescribePointLights();
+        }
+
+        /// <summary>
         /// Keyboard service.
         /// </summary>
         [ServiceDependency]
@@ -157,10 +198,15 @@
         /// Checks every bound key once per call in a fixed order and acts only on KeyState.Pressed.
         /// The checks are independent ifs, so when two keys of one group are pressed in the same
         /// frame the later one wins: 1 and 9 together leave SpecularPower at 256. Keyboard is used
-        /// without a null check, so it must be assigned before the first Update.
+        /// without a null check, so it must be assigned before the first Update. When the options
+        /// end the call different from how they started it, the full new state is written to the
+        /// trace as one line.
         /// </summary>
         public override void Update(TimeSpan elapsedTime)
         {
+            // Snapshot taken before any key is handled. It is compared with the state at the end
+            // of the call, so that only real changes are traced, once per frame.
+            string stateBefore = DescribeState();
             if (Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_ESCAPE) == KeyState.Pressed)
                 ShowConsole = !ShowConsole;
             // Digit key n sets the power to 2 to the power n-1: key 1 gives 1, key 5 gives 16, key
@@ -234,6 +280,12 @@
                 CurrentTechnique = Technique.FiveLights;
             if (Keyboard.GetKeyState(CONST_TV_KEY.TV_KEY_C) == KeyState.Pressed)
                 CurrentTechnique = Technique.ThreeLights;
+            // Pressing a key that sets an option to its current value, or Escape alone, leaves the
+            // text unchanged and logs nothing. With several keys of one group pressed, only the
+            // value that won is logged.
+            string stateAfter = DescribeState();
+            if (stateAfter != stateBefore)
+                Trace.WriteLine("Options changed: " + stateAfter);
         }
 
         /// <summary>
@@ -245,7 +297,7 @@
         {
             // Y is the vertical position of the next text line: each line advances it by 15, and a
             // second += 15 leaves a blank row between groups. With help shown, its first line
-            // lands at 30 + 4 × 15 = 90.
+            // lands at 30 + 7 × 15 = 135.
             int Y = 30;
             // All drawing happens between Action_BeginText and Action_EndText, and both branches
             // below stay inside that pair.
@@ -257,6 +309,12 @@
             Screen2DText.TextureFont_DrawText("Current lighting model : " + CurrentModel.ToString().Replace('_', '-'), 8, Y, TextColor);
             Y += 15;
             Screen2DText.TextureFont_DrawText("Current technique : " + CurrentTechnique, 8, Y, TextColor);
+            Y += 15;
+            Screen2DText.TextureFont_DrawText("Dynamic lights : " + OnOff(DynamicLights) + "    Dynamic objects : " + OnOff(DynamicObjects), 8, Y, TextColor);
+            Y += 15;
+            Screen2DText.TextureFont_DrawText("Textures : " + OnOff(UseTextures) + "    Emissive : " + OnOff(UseEmissive), 8, Y, TextColor);
+            Y += 15;
+            Screen2DText.TextureFont_DrawText("Point lights : " + DescribePointLights(), 8, Y, TextColor);
             Y += 15;
             Y += 15;
             if (ShowConsole)
